When the service fails to start, the fixture keeps polling the log for the full half minute and then fails with a bare "expected True" assertion. That says nothing about what was awaited or why it failed. Failed waits should say what they were waiting for, and tests should be able to choose how long to wait. Start-up should fail at once, with the exit code and log, if the service dies before connecting.

Today `WaitFor` polls a condition at most 300 times, 100 ms apart, and then calls `Assert.True(condition())` with no message. The constructor uses it to wait for "Locker connection initialized" in the log text written since `LogStart`. If mono cannot load the executable, or the service throws during start-up, the process exits within a second. The loop still runs all 300 polls because nothing checks `Service.HasExited`. The failure that finally appears is xunit's generic true/false mismatch. The exit code and the log lines that explain the crash are never shown, even though the fixture has both at hand.

I want two things. First, `WaitFor` gains an optional description and an optional timeout in seconds. The failure message then names what was awaited and how long the wait lasted, and a test that expects something quick can wait less. Second, the constructor's condition also becomes true once the service has exited. A separate `Assert.False(Service.HasExited, ...)` then reports the exit code and the new log text. I am not putting a process check inside `WaitFor` itself. It is static and also serves conditions that have nothing to do with the service, so a general "stop early" predicate belongs in the caller's condition. That keeps the helper simple.

The defaults have to keep today's behaviour for existing calls. With `timeoutSeconds = 30` the loop bound is `timeoutSeconds * 10`, which is still 300 polls of 100 ms. A call with only a condition compiles and behaves exactly as before, apart from having a message on failure. I keep counting iterations rather than switching to a stopwatch. The existing comment describes the bound as a poll count, so I only reword it to follow the parameter. In the constructor there is a small race. The service could log the connection line and then exit before the next poll. The new `Assert.False` would then fail start-up, which is correct, since a dead service is useless to the tests. JobTests also asserts later that `Service.HasExited` is false.

Take a service that crashes with exit code 1 right after launch. Under the present lines the constructor polls about 30 seconds and fails with no message. Under the new lines the next poll sees `HasExited` true, so the loop ends after roughly 100 ms. The assertion then reads "The service exited with code 1 before the locker connection was initialized." followed by the log. Take a test calling `WaitFor(cond, "the job to finish", 5)` where `cond` never holds. It polls 50 times and fails with "Timed out after 5 s waiting for the job to finish."

No check is loosened. Every earlier success path still passes unless the service has already exited by the time the wait ends, and every earlier failure still fails, now faster or with a clearer message. A test worth adding would start the fixture against a broken executable path and check that the failure message contains the exit code. That needs a separate fixture, so for now the existing JobTests cover the happy path.

@@ -38,7 +38,10 @@
 
         public ServiceFixture()
         {
-            WaitFor(() => ReadLog(LogStart).Contains("Locker connection initialized"));
+            // Stops waiting as soon as the service dies, so a start-up crash does not cost the
+            // full timeout and its exit code and log show up in the failure.
+            WaitFor(() => Service.HasExited || ReadLog(LogStart).Contains("Locker connection initialized"), "the locker connection to be initialized");
+            Assert.False(Service.HasExited, Service.HasExited ? $"The service exited with code {Service.ExitCode} before the locker connection was initialized. Log:\n{ReadLog(LogStart)}" : null);
         }
 
         public void Dispose()
@@ -75,13 +78,18 @@
             return File.Exists(ExePath.Replace(".exe", ".log")) ? File.ReadAllText(ExePath.Replace(".exe", ".log")).Substring(start) : "";
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition until it holds or the timeout passes, then asserts it. The description
+        /// names what was awaited in the failure message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string description = "the condition", int timeoutSeconds = 30)
         {
-            // Polls at most 300 times, 100 ms apart, about 30 seconds.
-            for (var i = 0; i < 300 && !condition(); i++)
+            // Polls at most ten times per second of the timeout, 100 ms apart; the default gives
+            // 300 polls, about 30 seconds.
+            for (var i = 0; i < timeoutSeconds * 10 && !condition(); i++)
                 Thread.Sleep(100);
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after {timeoutSeconds} s waiting for {description}.");
         }
     }
 }
